The main Yaskawa client test checks status, current pose, numeric variables, pose variables, I/O and moves in one body. The first failed check hides all the later ones, so a broken byte read also hides whether moves work. Each of these areas should pass or fail by itself, over TCP and UDP, with both the invariant and the de-DE culture. Today de-DE runs only over TCP. Every existing check must stay. Numeric variables should also be checked at the ends of their ranges, user-frame poses by their values, overwritten I/O by its new contents, and a refused UDP move by the robot's unchanged position.

PoseStatusVariablesAndIO is one theory with three data rows: TCP and UDP with an empty culture name, and TCP with de-DE. Each row walks through one area of the client after another, from GetStatus to MoveL, in one body. The name already admits that several things are being tested, and it still leaves out the moves at the end.

The trouble is how xunit reports a failure. An assertion that fails throws, and nothing after it in that row runs. The order of the checks therefore decides what I learn: status comes first, moves come last, and anything that goes wrong early takes the rest of the report with it.

Take a client that reads a byte variable back as signed. SetByteValue(5, 200) is followed by a read that gives -56, and Assert.Equal(200, ...) fails. With the present body, the Int16, Int32 and real reads, the pose variables, ReadIO and the moves are never reached in any row. With separate tests, the two numeric tests fail, while pose variables, I/O and moves still run and give their own answer.

The sections hardly depend on each other, which makes the split safe. The numeric section uses variables 5 to 8, the pose section writes 9 and 10, and the I/O section works at 2701. None uses another's locals. What they share is the setup: a culture, a started robot, a connected client, and at the end a disconnect and the culture put back. The moves do rely on the initial robot state, so every test has to begin from that same state rather than from whatever another test leaves behind.

I put that setup in one helper, WithClient, which takes the section as a delegate receiving the robot and the client. Copying the using, try and finally into six tests would be the direct alternative, but then six places would have to restore the culture correctly. A constructor with Dispose would also work in xunit, except that protocol and culture are theory arguments and a constructor does not receive them. The scanner test would also get a setup it does not need.

The helper keeps the present order of work. The culture is set inside the try and restored in the finally, the client connects before the section runs, and Disconnect is called after the section returns. As today, a failing check skips Disconnect and goes straight to the finally and the disposal of the robot. I leave that alone, because changing teardown is a separate question.

The data rows move to a shared member, Runs, so that the six theories cannot drift apart. I add UDP with de-DE as a fourth row. The comment beside the rows says that numbers use a decimal point under any culture, yet only TCP exercises that claim now. Whether the UDP path formats any numbers as text is something I would rather let the test settle than assume. Three cases become twenty-four, each with its own connection, which costs a little time and is worth it for the clearer report.

The numeric section passes 200, -1234, 123456 and 2.5. The 200 is well chosen, since it is above 127, but the others sit comfortably inside their ranges. I add a test that writes 255, short.MinValue, int.MinValue and -1234.5 and reads them back, then writes 0, short.MaxValue and int.MaxValue over the same variables and reads those.

A concrete case shows what this gains. Suppose a write path takes the magnitude of an Int16 in 16 bits and applies the sign separately. -1234 has magnitude 1234 and survives, so the present check passes. -32768 has magnitude 32768, which does not fit in a signed 16-bit value, so the new check catches it. Overwriting the same indices also means that a second write silently ignored shows up as the old value, for instance 255 where 0 is expected.

In the pose section, the U3 pose is written only when the protocol is UDP, and the robot's Type, User and Tool are compared. On the way back only the Coordinate is checked. A client that labels the frame correctly but returns wrong numbers or loses the tool for user frames would pass. I read the pose once and compare its coordinate, tool number 2 and the six values 10, 20, 30, 1, 2, 3. I keep the restriction to UDP, because the reason for it probably lies in how the TCP side handles user frames, and that has to be checked before anyone widens it.

The I/O check writes 0x81 and 0x02 once and reads them back. That shows bits being set but never cleared. Writing 0x00 and 0xFF over the same address afterwards covers both directions: a write that merely ORs bits in would leave 0x81 in the first byte and fail. I keep the count at two bytes, as now, since I do not want this test to depend on whether an odd count is accepted.

The moves keep their branch on protocol. Over TCP the MOVL and MOVJ checks stay exactly as they are. Over UDP the present line only demands that MoveL throws Exception. That would also hold for a client that moves the robot first and complains afterwards, so I add that the robot's Pose is still 500, -20.5, 300.25, 180, -10, 45.5. Splitting the branch into two tests is possible, but it would re-indent the whole TCP block for little gain.

Two comments would otherwise become wrong. The summary on Client says that both tests call it, while after this the helper and the scanner test do. What matters there is that the robot is already started, so I word it that way. The remark about the UDP run checking user frames becomes plural, because UDP now has two rows.

The visible consequence for anyone running the suite is that the name PoseStatusVariablesAndIO disappears. A filter that selects it by name would probably match nothing and has to use the new test names. None of the existing checks is lost: the one on Connect moves into the helper, and each of the others lands in exactly one of the new tests with its expected value unchanged.

@@ -13,7 +13,7 @@
     public class YaskawaTests
     {
         /// <summary>
-        /// Both tests call this only after robot.Start(), so Port and UdpPort are read from a
+        /// This is called only after robot.Start(), so Port and UdpPort are read from a
         /// started robot; reading and writing use the same protocol.
         /// </summary>
         static YaskawaRobotClient Client(YaskawaStandIn robot, ProtocolType protocol)
@@ -29,12 +29,19 @@
             return client;
         }
 
-        [Theory]
-        [InlineData(ProtocolType.TCP, "")]
-        [InlineData(ProtocolType.UDP, "")]
-        // Numbers go to and come from the controller with a decimal point under any culture.
-        [InlineData(ProtocolType.TCP, "de-DE")]
-        public void PoseStatusVariablesAndIO(ProtocolType protocol, string culture)
+        public static IEnumerable<object[]> Runs()
+        {
+            yield return new object[] { ProtocolType.TCP, "" };
+            yield return new object[] { ProtocolType.UDP, "" };
+            // Numbers go to and come from the controller with a decimal point under any culture.
+            yield return new object[] { ProtocolType.TCP, "de-DE" };
+            yield return new object[] { ProtocolType.UDP, "de-DE" };
+        }
+
+        /// <summary>
+        /// Runs body under the given culture with a started robot and a client connected to it.
+        /// </summary>
+        static void WithClient(ProtocolType protocol, string culture, Action<YaskawaStandIn, YaskawaRobotClient> body)
         {
             // The culture is saved outside the try and restored in finally, so a de-DE run cannot
             // leave a comma decimal separator on this thread for later tests.
@@ -51,12 +58,35 @@
                 var client = Client(robot, protocol);
                 Assert.True(client.Connect());
 
+                body(robot, client);
+                client.Disconnect();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = old;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Runs))]
+        public void StatusAndCurrentPose(ProtocolType protocol, string culture)
+        {
+            WithClient(protocol, culture, (robot, client) =>
+            {
                 var status = (YaskawaStatus)client.GetStatus();
                 Assert.True(status.CommandRemote && status.Play && status.ServorON && !status.Running);
 
                 var pose = client.GetCurrentPose();
                 Assert.Equal(new[] { 500, -20.5, 300.25, 180, -10, 45.5 }, new[] { pose.X, pose.Y, pose.Z, pose.Rx, pose.Ry, pose.Rz });
-
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Runs))]
+        public void NumericVariables(ProtocolType protocol, string culture)
+        {
+            WithClient(protocol, culture, (robot, client) =>
+            {
                 // All four writes go to different indices before any read, and 200 is above 127,
                 // so it reads back as 200 only if the byte is unsigned.
                 client.SetByteValue(5, 200);
@@ -67,17 +97,53 @@
                 Assert.Equal(-1234, client.GetInt16Value(6));
                 Assert.Equal(123456, client.GetInt32Value(7));
                 Assert.Equal(2.5, client.GetRealValue(8));
-
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Runs))]
+        public void NumericVariableLimits(ProtocolType protocol, string culture)
+        {
+            WithClient(protocol, culture, (robot, client) =>
+            {
+                client.SetByteValue(5, 255);
+                client.SetInt16Value(6, short.MinValue);
+                client.SetInt32Value(7, int.MinValue);
+                client.SetRealValue(8, -1234.5);
+                Assert.Equal(255, client.GetByteValue(5));
+                Assert.Equal(short.MinValue, client.GetInt16Value(6));
+                Assert.Equal(int.MinValue, client.GetInt32Value(7));
+                Assert.Equal(-1234.5, client.GetRealValue(8));
+
+                // The opposite ends go over the same variables, so an ignored write shows up.
+                client.SetByteValue(5, 0);
+                client.SetInt16Value(6, short.MaxValue);
+                client.SetInt32Value(7, int.MaxValue);
+                Assert.Equal(0, client.GetByteValue(5));
+                Assert.Equal(short.MaxValue, client.GetInt16Value(6));
+                Assert.Equal(int.MaxValue, client.GetInt32Value(7));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Runs))]
+        public void PoseVariables(ProtocolType protocol, string culture)
+        {
+            WithClient(protocol, culture, (robot, client) =>
+            {
                 // A user-frame pose goes out as user frame 3, a base-frame pose as base.
                 var shift = new RobotPoseEx(new RobotPose(10, 20, 30, 1, 2, 3), coord: RobotCoordinate.U3, toolNumber: 2);
-                // Only the UDP run checks a user-frame write against the robot's stored Type, User
+                // Only the UDP runs check a user-frame write against the robot's stored Type, User
                 // and Tool.
                 if (protocol == ProtocolType.UDP)
                 {
                     client.SetPoseValue(9, shift);
                     Assert.Equal(new[] { 0x13, 3, 2 }, new[] { robot.P[9].Type, robot.P[9].User, robot.P[9].Tool });
                     // Read back, it is labelled with the frame it was stored in.
-                    Assert.Equal(RobotCoordinate.U3, client.GetPoseValue(9).Coordinate);
+                    var stored = client.GetPoseValue(9);
+                    Assert.Equal(RobotCoordinate.U3, stored.Coordinate);
+                    Assert.Equal(2, stored.ToolNumber);
+                    Assert.Equal(new[] { 10.0, 20, 30, 1, 2, 3 }, new[] { stored.X, stored.Y, stored.Z, stored.Rx, stored.Ry, stored.Rz });
                 }
                 // Reusing the object keeps X..Rz and tool number 2, so only the frame differs and
                 // the stored type is expected to be 0x10.
@@ -88,10 +154,29 @@
                 Assert.Equal(new[] { 10.0, 20, 30, 1, 2, 3 }, new[] { back.X, back.Y, back.Z, back.Rx, back.Ry, back.Rz });
                 Assert.Equal(RobotCoordinate.Base, back.Coordinate);
                 Assert.Equal(2, back.ToolNumber);
-
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Runs))]
+        public void InputsAndOutputs(ProtocolType protocol, string culture)
+        {
+            WithClient(protocol, culture, (robot, client) =>
+            {
                 client.WriteIO(2701, 0x81, 0x02);
                 Assert.Equal(new byte[] { 0x81, 0x02 }, client.ReadIO(2701, 2));
-
+                // A second write clears bits as well as setting them.
+                client.WriteIO(2701, 0x00, 0xFF);
+                Assert.Equal(new byte[] { 0x00, 0xFF }, client.ReadIO(2701, 2));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Runs))]
+        public void Moves(ProtocolType protocol, string culture)
+        {
+            WithClient(protocol, culture, (robot, client) =>
+            {
                 // Moves are checked only over TCP; under UDP MoveL must throw, and Assert.Throws
                 // accepts exactly Exception, not a subclass.
                 if (protocol == ProtocolType.TCP)
@@ -109,13 +194,12 @@
                     Assert.Equal(450, client.GetCurrentPose().X);
                 }
                 else
+                {
                     Assert.Throws<Exception>(() => client.MoveL(new RobotPoseEx()));
-                client.Disconnect();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = old;
-            }
+                    // The refused move leaves the robot where it started.
+                    Assert.Equal(new[] { 500, -20.5, 300.25, 180, -10, 45.5 }, robot.Pose);
+                }
+            });
         }
 
         [Fact]
